The end-of-hearing window does not keep up with values that arrive after it is on screen. Of its five bound properties only OtherVisible tells bindings that it changed; SerialCaseVisible, MeetingTimeText, StartTimeText and JudgeContent are stored silently, so the display stays stale. The hover hint has the same problem: it copies a field's text once, so it shows old text if the field is rewritten under the pointer, and an empty field pops up a blank hint. Both should follow the current value, blank fields should show no hint, and closing the window should leave no hint open.

The window has two ways of putting a value on screen, and each has a gap when the value changes late. The Set methods write straight into named text blocks, as the header comment says, so the field itself is always right. The bound properties and the hover hint are the parts that fall behind, and both do so for the same reason: a value is read once and nothing prompts a second read.

Take the properties first. The OtherVisible setter stores its value and then raises PropertyChanged. The setters of SerialCaseVisible, MeetingTimeText, StartTimeText and JudgeContent only store. The class declares the event, so a binding can subscribe, but it never hears about those four. The comment above the properties admits as much: bindings see only the value read when they first bind.

A concrete case: a binding to MeetingTimeText attaches while the backing field is still null, and then someone assigns "01:10". Today the field holds "01:10" and the event stays quiet, so the binding keeps the null it read at the start. Once the setter raises the event with the name "MeetingTimeText", the binding reads the property back and gets "01:10". SerialCaseVisible behaves the same way with false and true, which matters more because it probably governs whether something is shown at all.

I want the raising code in one place rather than four more copies of the null check that OtherVisible carries. A small private helper takes the property name, keeps the check for an event without subscribers, and every setter calls it after writing its field. The order is important, since a binding reads the getter in response to the event. I call it RaisePropertyChanged, because the more usual OnPropertyChanged is already a WPF method that a window inherits, and an overload of that name would only confuse readers.

I pass the names as string literals, as OtherVisible already does. Deriving them through newer language or framework features would be neater, but it would assume something about the project's target version, and five literals are easy to check. I also do not skip assignments that repeat the current value. OtherVisible raises on every assignment today, and a subscriber may lean on that, so the other four simply follow the same rule.

Now the hint. ShowTooltip_MouseMove runs when the pointer enters, according to its comment, and copies textBlock.Text into the shared tip's Content. That is a plain string copy, with no link back to the field. If a field reads "00:45" when the pointer arrives and is rewritten to "00:46" while the pointer rests there, the field shows "00:46" and the hint above it still says "00:45" until the pointer leaves and comes back. With the text being watched, the rewrite refreshes the hint to "00:46" on the spot.

This is within reach of how the window is used. The main login window keeps the EndWindow in a field and fills it through SetName, SetTime, SetOtherName and the rest, so it can call those methods again at any later moment. Those calls keep their signatures and their effect on the text blocks, and I have no reason to touch them.

The obvious approach would be to have each Set method refresh the tip after writing. I reject it because it covers only text that arrives through those methods. A hovered text block can also be fed by a binding, and now that the properties notify, such a block really can change under the pointer. Watching the TextBlock.Text dependency property through a DependencyPropertyDescriptor catches every writer at once. Binding the tip's Content to the field would also follow the text, but it would not open or close the tip when the text becomes filled or empty.

That emptiness is the other half of the hint's trouble. Hovering a field whose text is "" today sets the Content to "" and still opens the tip, which gives the user a small blank box. It can happen in ordinary use: the other participants' names are joined from a filtered list, and if nobody passes the filter the joined string is empty. Under the new rule an empty field closes the tip, or never opens it, and when text arrives while the pointer is still there, the tip opens with it.

To do this the window has to remember which field is hovered. I hold it in _hoveredField, set on entry and cleared on leave, and a single UpdateTip method decides from that field's text whether the tip is open and what it says. Entry and text changes both go through it, so the two cannot drift apart. The tip is still created lazily and reused, only now at the first hover over a field that has text, and it is still anchored to the hovered field.

Watching has a cost that needs care. A handler added through the descriptor keeps the watched element referenced until it is removed, so every start needs a matching stop. Leaving a field stops the watch. Entering a different field first releases the previous one, in case its leave never arrived. Entering the same field twice does not subscribe twice, because the handler compares the sender with _hoveredField before it does anything but refresh.

The remaining exit is the window closing with the pointer still on a field, for instance through the keyboard. I cannot count on a leave event then, so I override OnClosed to stop watching and close the tip before calling the base method. It needs the System namespace for EventArgs, as does the text-change handler. HideTooltip_MouseLeave and OnClosed share the same routine, and that routine is safe when nothing was ever hovered: the field is null, the tip is null, and nothing happens.

Some things should not move. A sender that is not a TextBlock is still ignored on entry. A leave still closes whatever tip is open, whoever sends it. The handler names stay, odd as ShowTooltip_MouseMove is for an enter handler, since the XAML presumably refers to them. The comments that describe silent properties and empty hints become false, so they have to be rewritten along with the behaviour, including the header's closing sentence.

For tests I would pin the properties first: assigning each of the five raises the event exactly once with that property's own name, a handler reading the property sees the new value, and assigning with no subscriber does not throw. For the hint, on an STA thread, I would enter a field holding "00:45", rewrite it to "00:46" and expect the tip to follow; then set it to "" and expect it closed; then fill it again and expect it open. After a leave, a further rewrite must not reopen it, and closing the window in mid-hover must leave it closed.

@@ -2,10 +2,12 @@
  * Shows the details of a finished hearing in a window whose title bar can be dragged, with a close
  * button. The constructor fixes the title, and callers fill the other fields through the Set
  * methods, which write strings straight into named XAML text blocks with no binding. Calling a
- * setter again overwrites its field. The bound properties keep their own backing fields. Mouse
- * handlers share one lazily created tooltip that echoes a hovered field's text.
+ * setter again overwrites its field. The bound properties keep their own backing fields and
+ * announce every assignment, so bindings follow them. Mouse handlers share one lazily created
+ * tooltip that mirrors the hovered field's text for as long as the pointer stays on it.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,16 @@
         /// </summary>
         private ToolTip _tip;
         /// <summary>
+        /// The field whose text the hint mirrors; null while no field is hovered.
+        /// </summary>
+        private TextBlock _hoveredField;
+        /// <summary>
+        /// Reports text changes of the hovered field, whether a Set method or a binding writes
+        /// them.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+        /// <summary>
         /// Both visibility flags start false until a caller sets them.
         /// </summary>
         private bool _serialCaseVisible = false;
@@ -32,8 +44,8 @@
         private string _startTimeText;
         private string _judgeContent;
         /// <summary>
-        /// Only OtherVisible raises PropertyChanged; bindings to the other properties see only the
-        /// value read when they first bind.
+        /// Every bound property raises PropertyChanged on each assignment, even of an equal value,
+        /// so bindings follow values that are set after they first bind.
         /// </summary>
         public bool SerialCaseVisible
         {
@@ -41,6 +53,7 @@
             set
             {
                 _serialCaseVisible = value;
+                RaisePropertyChanged("SerialCaseVisible");
             }
         }
         public bool OtherVisible
@@ -49,12 +62,7 @@
             set
             {
                 _otherVisible = value;
-                // With no subscribers the event is null, and raising it would throw
-                // NullReferenceException.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("OtherVisible"));
-                }
+                RaisePropertyChanged("OtherVisible");
             }
         }
 
@@ -64,6 +72,7 @@
             set
             {
                 _meetingTimeText = value;
+                RaisePropertyChanged("MeetingTimeText");
             }
         }
         public string StartTimeText
@@ -72,6 +81,7 @@
             set
             {
                 _startTimeText = value;
+                RaisePropertyChanged("StartTimeText");
             }
         }
         public string JudgeContent
@@ -80,10 +90,25 @@
             set
             {
                 _judgeContent = value;
+                RaisePropertyChanged("JudgeContent");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Call only after the backing field is written, because bindings read the property back
+        /// in response.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscribers the event is null, and raising it would throw
+            // NullReferenceException.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public EndWindow()
         {
@@ -138,8 +163,8 @@
         }
 
         /// <summary>
-        /// Wired to MouseEnter despite its name; the hint shows the field's current text, so an
-        /// empty field gives an empty hint.
+        /// Wired to MouseEnter despite its name; from here until the pointer leaves, the hint
+        /// follows the field's text, and an empty field has no hint.
         /// </summary>
         private void ShowTooltip_MouseMove(object sender, MouseEventArgs e)
         {
@@ -149,23 +174,71 @@
             {
                 return;
             }
+            if (_hoveredField != textBlock)
+            {
+                // Releases the previous field in case its leave never arrived.
+                StopFollowing();
+                _hoveredField = textBlock;
+                TextDescriptor.AddValueChanged(_hoveredField, OnHoveredTextChanged);
+            }
+            UpdateTip();
+        }
+        private void HideTooltip_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StopFollowing();
+        }
+
+        private void OnHoveredTextChanged(object sender, EventArgs e)
+        {
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// Brings the hint in line with the hovered field; call only while a field is hovered.
+        /// </summary>
+        private void UpdateTip()
+        {
+            if (string.IsNullOrEmpty(_hoveredField.Text))
+            {
+                CloseTip();
+                return;
+            }
             if (_tip == null)
             {
-                // Created on first hover, then reused for every later hover.
+                // Created on the first hover that has text, then reused for every later one.
                 _tip = new ToolTip();
             }
-            _tip.Content = textBlock.Text;
+            _tip.Content = _hoveredField.Text;
             // Anchors the shared tip to the hovered field rather than its previous target.
-            _tip.PlacementTarget = textBlock;
+            _tip.PlacementTarget = _hoveredField;
             _tip.IsOpen = true;
         }
-        private void HideTooltip_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // A leave that comes before any hover finds no tip yet, so nothing is closed.
+
+        private void StopFollowing()
+        {
+            if (_hoveredField != null)
+            {
+                // The descriptor keeps a watched field referenced until its handler is removed.
+                TextDescriptor.RemoveValueChanged(_hoveredField, OnHoveredTextChanged);
+                _hoveredField = null;
+            }
+            CloseTip();
+        }
+
+        private void CloseTip()
+        {
+            // Until a field with text has been hovered there is no tip, so nothing is closed.
             if (_tip != null)
             {
                 _tip.IsOpen = false;
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can close with the pointer still on a field, without a leave.
+            StopFollowing();
+            base.OnClosed(e);
         }
     }
 }
